The column evaluation wait dialog gives no sign of how long the run has been going, so a long run looks the same as a stuck one. It also loses sight of the run while it asks whether to stop. If the evaluation ends by itself with that question open and the user then answers Yes, the result is reported as aborted.

Show the elapsed time in the dialog's title for as long as the run lasts, including while the question is open. An evaluation seen to finish during the question must keep its own status and close the dialog, whatever the answer.

The dialog starts an evaluation, polls it on a 500 ms timer and closes when the status is anything other than Running. Two things are weak here. The user sees nothing move during the wait, and the polling is switched off exactly when the user is deciding whether to give up on the run.

The second weakness comes from the timer doing two jobs. It polls, and its Enabled flag also tells Abort and OnClosing that a run is in progress. OnClosing calls timer.Stop() before the message box so that a tick cannot close the form underneath it, then timer.Start() afterwards so that Abort does not skip its work. Between those two calls nobody asks the control for the status, however long the box stays open.

Take a run that completes 3 seconds after the question appears, with the user answering Yes at 10 seconds. Today the timer is restarted, Abort finds it enabled, StopColumnEval goes out for an evaluation that is already over, and Status becomes Aborted. The completed result is lost. With No, the close is cancelled and the next tick finds the real status within about 500 ms, so only the Yes answer gives a wrong outcome.

This matters outside the dialog, because the column setup dialog creates this form for an inlet location and reads its Status afterwards. A wrong Aborted there probably makes a good evaluation look like one that has to be repeated.

The smallest repair would be a single status query after the message box returns. That would fix the Yes case, but the title would freeze during the question, and the elapsed time would stand still just when it helps the user decide. I want ticks to continue throughout, so the timer can no longer double as the marker of a run in progress.

I therefore keep the run's phase in a field of its own, with three values: NotRunning, Running and ConfirmingStop. One field is better than a pair of booleans, since "asking" only makes sense while a run is going. ConfirmStop moves the phase to ConfirmingStop and, in a finally block, moves it back to Running only if it is still ConfirmingStop. If a tick has ended the run in the meantime, NotRunning survives and OnClosing can see it.

The form must still not close under the question box. A WinForms timer keeps ticking while a message box runs its own message loop, so UpdateStatus now has to handle that case. It notes whether the question is open, ends the run, sets DialogResult to OK, and calls Close only when no question is open. If one is, OnClosing is still on the stack waiting for the answer and finishes the close itself.

In the same example, the tick shortly after the 3 second mark now stores the real status and sets the phase to NotRunning. When Yes arrives at 10 seconds, OnClosing finds that the phase is not Running, skips both the cancel and Abort, and falls through to base.OnClosing. The form closes with OK and the evaluation's own status, and StopColumnEval is not called. No leads to the same place: the run is over, so there is nothing left to wait for.

If the run is still going when the answer comes, behaviour stays as it is. No cancels the close and polling carries on. Yes goes to Abort, which stops the timer, calls StopColumnEval and then sets Status to Aborted, in the same order as before. A second close request arriving while the box is open also passes without a second question, because OnClosing asks only in the Running phase. Today the stopped timer has that effect.

One small window remains. An evaluation that ends after the last tick but before the answer or the Stop button can still be recorded as aborted. I considered querying the status once more inside Abort, but then a status call that throws would keep the stop request from going out. For an instrument, I prefer a stop that depends on nothing else, so the gap shrinks from the whole life of the question to at most about one polling interval.

For the elapsed time I use a Stopwatch, which is not affected by changes to the system clock. It starts after StartColumnEval returns, so a start that throws leaves the phase at NotRunning and no time shown. The title is the natural place for the time: it needs no room in a layout whose sizes come from resources, and no new translated text.

The format is hours, minutes and seconds in brackets after the normal caption. Seventy-five seconds into a run, the title today is just the caption; with the new lines it is the caption followed by (0:01:15). Just after the start it reads (0:00:00), and a run of 26 hours shows 26 in the hour position because I take the whole of TotalHours rather than the Hours part. The caption is saved in the constructor so that the time is not appended to an already extended title. The message box uses the saved caption too, since a time frozen in its heading would only mislead next to the moving one.

The header comment needs mending, as it names the timer's Enabled flag as the marker of a run. The comments in OnClosing about pausing and restarting the timer also stop being true and go with the code they describe. Ending a run now means stopping the timer, stopping the watch and clearing the phase, and both Abort and UpdateStatus need all three, so that sits in one small method.

A test with a fake control should pin down these cases: a run that ends while the question is open keeps its status for both Yes and No, without a stop request; Yes on a live run gives exactly one stop request and Aborted; No on a live run leaves the dialog open and still polling. The message box makes this awkward to automate, so a manual pass with a simulated control is probably the realistic route. That pass should also confirm that the title keeps counting behind the question.

@@ -2,11 +2,13 @@
  * Runs a column evaluation at one inlet location and keeps a wait dialog open until it ends.
  * Showing the form starts the run and a timer that polls its status every 500 ms, and any status
  * other than Running closes the dialog with OK. The Stop button or closing the window aborts the
- * run and sets Status to Aborted. The timer's Enabled flag marks a run in progress for Abort and
- * OnClosing.
+ * run and sets Status to Aborted. The title shows the time since the run started. Polling goes on
+ * while the question about stopping is open, and a run seen to end by itself meanwhile keeps its
+ * own status. m_phase marks a run in progress for Abort and OnClosing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +19,22 @@
 {
     public class ColumnEvalWaitDlg : Form
     {
+        private enum RunPhase
+        {
+            // No evaluation has been started yet, or it has ended or been aborted.
+            NotRunning,
+            // The evaluation is in progress and the dialog is waiting for it.
+            Running,
+            // The evaluation is in progress and the user is being asked whether to stop it.
+            ConfirmingStop
+        }
+
         private InletLocation m_location;
         private IColumnEvalControl m_control;
+        private RunPhase m_phase = RunPhase.NotRunning;
+        private readonly Stopwatch m_elapsed = new Stopwatch();
+        // The title without the elapsed time.
+        private string m_caption;
         private IContainer components;
         private Label label1;
         private Button btnStop;
@@ -30,6 +46,7 @@
             InitializeComponent();
             m_location = location;
             m_control = control;
+            m_caption = this.Text;
         }
 
         public ColumnEvalStatus Status
@@ -40,6 +57,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            ShowElapsed();
             UpdateStatus();
         }
 
@@ -58,21 +76,20 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (timer.Enabled)
-            {
-                // The timer is paused while the question box is open so that a tick cannot finish
-                // the run and close the form underneath it.
-                timer.Stop();
-                DialogResult result = MessageBox.Show(this, Resources.ColumnEval_WarnStop, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // The timer must be running again before Abort, because Abort stops the evaluation
-                // only when the timer is enabled.
-                timer.Start();
-                if (result != DialogResult.Yes)
+            if (m_phase == RunPhase.Running)
+            {
+                bool stop = ConfirmStop();
+                // A tick may have ended the run while the question box was open. The answer no
+                // longer matters then, and the form closes with the status of the evaluation.
+                if (m_phase == RunPhase.Running)
                 {
-                    e.Cancel = true;
-                    return;
+                    if (!stop)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    Abort();
                 }
-                Abort();
             }
             base.OnClosing(e);
         }
@@ -80,14 +97,17 @@
         private void Start()
         {
             m_control.StartColumnEval(m_location);
+            m_phase = RunPhase.Running;
+            m_elapsed.Start();
+            ShowElapsed();
             timer.Start();
         }
 
         private void Abort()
         {
-            if (timer.Enabled)
-            {
-                timer.Stop();
+            if (m_phase == RunPhase.Running)
+            {
+                EndRun();
                 m_control.StopColumnEval(m_location);
                 this.Status = ColumnEvalStatus.Aborted;
             }
@@ -98,12 +118,48 @@
             this.Status = m_control.GetColumnEvalStatus(m_location);
             if (this.Status != ColumnEvalStatus.Running)
             {
-                // Stopping the timer first lets Close pass through OnClosing without the stop
-                // prompt.
-                timer.Stop();
+                bool confirming = m_phase == RunPhase.ConfirmingStop;
+                // Ending the run first lets Close pass through OnClosing without the stop prompt.
+                EndRun();
                 DialogResult = DialogResult.OK;
-                Close();
-            }
+                // While the question box is open, OnClosing is still waiting for the answer and
+                // completes the close itself, so the form must not be closed underneath it.
+                if (!confirming)
+                {
+                    Close();
+                }
+            }
+        }
+
+        private bool ConfirmStop()
+        {
+            m_phase = RunPhase.ConfirmingStop;
+            try
+            {
+                DialogResult result = MessageBox.Show(this, Resources.ColumnEval_WarnStop, m_caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return result == DialogResult.Yes;
+            }
+            finally
+            {
+                // The timer keeps ticking behind the question box, so the run may be over by now.
+                if (m_phase == RunPhase.ConfirmingStop)
+                {
+                    m_phase = RunPhase.Running;
+                }
+            }
+        }
+
+        private void EndRun()
+        {
+            timer.Stop();
+            m_elapsed.Stop();
+            m_phase = RunPhase.NotRunning;
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = m_elapsed.Elapsed;
+            this.Text = string.Format("{0} ({1}:{2:00}:{3:00})", m_caption, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
